In tutorial mode, a player who flies the fleet too far from the stars gets no notice before being stopped and moved back. The only log line appears once the fleet has already been transported, so the move feels like a glitch rather than a rule.

Let designers optionally set a smaller distance and a text, alongside the other tutorial settings, so that the starmap log warns the player first. The warning should appear once per excursion, not every frame, and become available again after the fleet returns. Existing tutorials that do not configure it must behave as they do now.

The distance rule has a single threshold today. When the nearest star is farther away than tutorial.maxDistFromStar, the fleet is stopped, its position is set to a point on the line back to that star, the log panel opens and maxDistFromStarLogline is written. Nothing happens below that threshold, so the first thing a new player learns about the limit is that the fleet has already moved. In a tutorial that is the wrong order, because the explanation should come while the player can still turn round.

The need is therefore a second, softer distance inside the hard one, with its own localized text. Both belong in the Tutorial class next to maxDistFromStar and maxDistFromStarMoveLerpValue, because that is where designers already tune this rule. The distance defaults to 0, which I treat as off. A prefab that has no value stored for the new field should come up with that default, so existing tutorials stay silent until someone opts in. Defaulting to something like 40 would be friendlier at first sight, but it would put a blank line in the log of every tutorial whose text has not been written yet.

The check sits in a code path that runs every frame, so a plain comparison would flood the log for as long as the fleet stays in the outer band. I need to remember that the warning has been given. A private bool is enough: it is set when the line is written and cleared when the fleet is back at or inside the warning distance. A timer would also limit the flood, but it would nag a player who is deliberately waiting out there, and it would need an interval that nobody has asked for. The flag ties the message to the excursion itself.

The warning has to be an alternative to the pull-back, not an addition to it. If both ran in the same frame, a fleet beyond the limit could be told that it is getting far away just after being moved. I hang the warning on an else branch that still requires a closest star, because closestStarDist means nothing when no star was found. The comment about having no cached stars should then say that the fleet is neither warned nor pulled back.

With maxDistFromStar at 50 and a fleet 45 units out, the present code does nothing. With a warning distance of 40, the new code writes one line on the first such frame and stays quiet on the following ones. If the fleet goes on to 51, it is pulled back to 0.6 of that, about 30.6 units, and the existing line appears as before. On the next frame 30.6 is inside 40, so the flag clears and another trip outward warns again.

The less obvious case is a warning distance smaller than the landing point. With 25 instead of 40, the same pull-back ends at 30.6, which is still outside the warning distance. If the fleet had jumped past the limit without passing through the band, the following frame would warn the player straight after the transport. So the pull-back also marks the warning as given, and it only becomes available again once the fleet is within 25. A warning distance at or above the limit simply never fires, because the hard rule takes precedence there, and the tooltip should tell designers to keep it smaller.

The message reuses the calls the rule already makes: StarmapLogPanelUI.Open, then AddLine with MsgType.Good and the translated text. A dedicated warning type might look better, but I would have to check whether MsgType offers one, and consistency with the neighbouring tutorial lines is acceptable. I leave the flag out of the savegame, since the worst outcome is one repeated hint after loading. Other code reads isTutorial to decide about adding ship resources and about achievements; its meaning does not change.

A test should pin down five things: no line with the distance left at 0, exactly one line over several frames at 45 with a warning distance of 40, a second line after going back inside and out again, only the existing line on the frame of a pull-back, and no warning right after a pull-back that lands outside the warning distance. A fleet hovering around the boundary can still produce one line per crossing. I accept that, because each crossing takes an actual move by the fleet.

@@ -2,7 +2,9 @@
  * Drives the main quest component. In tutorial mode it watches the local player's resources and
  * the starmap fleet each frame: it tops up resources that have run out and pulls the fleet back
  * toward the nearest star when it strays too far, logging each intervention to the starmap log
- * panel. It saves and loads its transform, PlayMaker state machine, secondary components and
+ * panel. If a warning distance is configured, it also logs one line per excursion before the
+ * fleet gets far enough to be pulled back.
+ * It saves and loads its transform, PlayMaker state machine, secondary components and
  * children through SavegameManager. The FSM link data is kept between Load and Link, so Link must
  * run after Load; Link may redirect a stuck FSM state before relinking and then discards that
  * data.
@@ -52,6 +54,11 @@
             public float maxDistFromStar = 50f;
             [Tooltip("When tutorialMaxDistFromStar rule is applied, player will be moved to a point between star (tutorialMaxDistFromStarMoveLerpValue=0) and fleet position (tutorialMaxDistFromStarMoveLerpValue=1)")]
             public float maxDistFromStarMoveLerpValue = 0.6f;
+            [Tooltip("If player fleet in starmap gets farther than this from the nearest star, a warning is logged once until the fleet comes back. Should be smaller than maxDistFromStar. Zero disables the warning")]
+            public float warnDistFromStar = 0f;
+            [Tooltip("When warnDistFromStar is exceeded, this logline will be written")]
+            [Localized]
+            public string warnDistFromStarLogline;
         }
         [Tooltip("If isTutorial is set then stuff in here is used")]
         public Tutorial tutorial;
@@ -158,8 +165,8 @@
                             }
                         }
 
-                        // With no cached stars closestStar stays null, so the fleet is never
-                        // pulled back.
+                        // With no cached stars closestStar stays null, so the fleet is neither
+                        // warned nor pulled back.
                         if (closestStar != null && closestStarDist > tutorial.maxDistFromStar)
                         {
                             fleet.Fleet.Stop();
@@ -170,9 +177,43 @@
                             fleet.transform.position = Vector2.Lerp(closestStar.transform.position, fleet.transform.position, tutorial.maxDistFromStarMoveLerpValue);
                             StarmapLogPanelUI.Open();
                             StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Good, TT(tutorial.maxDistFromStarLogline));
+                            // The fleet may land outside the warning distance; a warning right
+                            // after the pull-back would only confuse.
+                            farFromStarWarned = true;
+                        }
+                        else if (closestStar != null)
+                        {
+                            WarnIfFarFromStar(closestStarDist);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the player is warned or pulled back until the fleet is within the
+        /// warning distance again. Not saved.
+        /// </summary>
+        bool farFromStarWarned;
+
+        /// <summary>
+        /// Logs the distance warning once per excursion beyond tutorial.warnDistFromStar.
+        /// </summary>
+        private void WarnIfFarFromStar(float distFromStar)
+        {
+            if (tutorial.warnDistFromStar <= 0)
+            {
+                return;
+            }
+            if (distFromStar <= tutorial.warnDistFromStar)
+            {
+                farFromStarWarned = false;
+            }
+            else if (!farFromStarWarned)
+            {
+                farFromStarWarned = true;
+                StarmapLogPanelUI.Open();
+                StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Good, TT(tutorial.warnDistFromStarLogline));
             }
         }
 
